The key-binding button decides whether a pressed key already belongs to another action and handles the two cases separately, yet both end the same way: the key name goes on the button and listening stops. The code suggests a swap that never happens, which misleads anyone working on rebinding. The two public ways to write the action name also repeat each other. Please simplify this so that each behaviour exists once and the comments say plainly what the button does. Labels, prompts, handling of simultaneous presses and all public members must stay as they are; the button just no longer consults the controls manager.

While the button is listening, UpdateTick goes through every KeyCode, and for each one that went down it asks the controls manager whether that key is already set. A key that is not set goes to SetKey, and one that is set goes to SwapKeys. That reads like a real decision, so I compare what the two paths leave behind.

They leave the same thing. SetKey calls SetButtonName and clears _isListeningForKey. SwapKeys first stores the result of GetSiegeKeyCodeByKeyCode in otherSiegeKeyCode, never reads that local, and then makes the same two statements. The name promises an exchange between two actions, but no binding is touched in either method. The branch costs a reader time and gives nothing back.

Take a button that is listening when the player presses K. If K is free, IsKeySet returns false, SetKey runs, the label becomes "K" and the flag becomes false. If K already belongs to another action, IsKeySet returns true, SwapKeys looks up the owner and drops it, and again the label is "K" and the flag is false. With a single AcceptKey, both situations go straight to those two statements and end with the label "K" and the flag false.

The other way forward is to finish the swap. I decide against that here, because it would change what players get: another button's label would have to change, and the manager would have to store new bindings. That is a feature with its own questions, such as whether a swap should be confirmed. A tidy-up should not smuggle it in, and whoever writes it later is better served by one honest entry point than by a half-built branch. Keeping both methods and sharing only their tail would be more timid, but it would preserve the misleading question as well.

I name the merged method AcceptKey rather than keep SetKey, since SetKey sounds like it binds something. Its comment states that keys used by another action get the same treatment and that nothing is bound or swapped. I put the same fact into the summary at the top, because that summary is where someone first looks to learn what the button is responsible for.

Once the branch is gone, the _manager field has no reader left, and Awake exists only to fill it. Both can go, which also means the component no longer depends on the controls manager being available when it wakes. The one assumption is that GetSiegeKeyCodeByKeyCode and IsKeySet are pure queries, and that reading StaticTagFinder.ControlsManager does no setup that others rely on. Their names make that very probable, but it still has to be checked before this goes in.

The polling loop needs care, because it has a property that is easy to lose. The listening flag is tested once, before the loop, and not again inside it, so clearing the flag on the first hit does not stop later keys of the same tick. If A and B go down together, A is handled first and writes "A", then B writes "B", and the label ends as "B". I turn the outer condition into an early return to lose a level of nesting, but I leave the loop running to the end, so the same tick still finishes with "B". Breaking at the first hit would be tempting and slightly cheaper, yet it would show "A" instead, so I do not do it. The existing comment about enum order remains true and stays with the loop.

The second duplication is SetDefaultKeyText, whose body is the very same assignment of the translated action name to ControlsText as in the method just above it. I make it call Refresh, so the way the name is produced is written once. I keep it public, because the options screen and the main menu controls each hold a list of UiControlsButton, and one of them probably calls it. Its name hints at a key label, which it does not write, so a short comment says that it shows the action name and leaves the key label alone.

In Init the click handler is an anonymous delegate that does nothing but call ListenForKey. That method takes no arguments and returns nothing, so it can be handed to AddListener directly. RemoveAllListeners still runs first, so a second Init still ends with exactly one handler, and a click still leads to ListenForKey. It is a small thing, but it is the same kind of needless step between a key binding click and its effect.

For callers nothing visible changes. Every public method keeps its name and signature, the texts are the same, and the private methods that disappear are not reachable from other classes in ordinary code. The only outward difference is that the button stops querying the controls manager, both at wake-up and on each key press.

A test should pin the equivalence that this rests on. It should start listening, press a key that no action uses, and expect the key name on the button and listening to be over; then do the same with a key that another action holds and expect the same outcome. A third case should press two keys in one tick and expect the later one in enum order. Since Input is static, this probably has to be a play-mode test with simulated input, or a short manual check.

It is also worth checking that both Refresh and SetDefaultKeyText put the translated action name into ControlsText while ButtonText keeps whatever it held. Calling Init twice and clicking once should show the prompt just as a single Init does. Those cases cover each simplified path, and none of them needs a controls manager to be present.

@@ -1,9 +1,10 @@
 /*
  * Key-binding button for one game action. A click switches the label to a translated "press any
  * key" prompt and sets a listening flag. The load balancer's update tick then polls the keyboard,
- * and on a key press it writes the key name onto the button and clears the flag. The action's
- * translated name goes in the separate controls text. Start registers with the load balancer and
- * OnDestroy unregisters.
+ * and on a key press it writes the key name onto the button and clears the flag. This is the same
+ * for every key, whether or not another action already uses it; no binding is stored or swapped
+ * here. The action's translated name goes in the separate controls text. Start registers with the
+ * load balancer and OnDestroy unregisters.
  */
 using TMPro;
 using UnityEngine;
@@ -18,12 +19,6 @@
 
     bool _isListeningForKey = false;
     int _loadBalancerId;
-    ControlsManager _manager;
-
-    void Awake()
-    {
-        _manager = StaticTagFinder.ControlsManager;   
-    }
 
     // Start is called before the first frame update
     void Start()
@@ -38,26 +33,19 @@
 
     public void UpdateTick()
     {
-        if (_isListeningForKey)
+        if (!_isListeningForKey)
         {
-            // Checks every KeyCode value on each tick while listening; the loop does not stop at
-            // the first hit, so keys pressed on the same tick are handled in enum order and the
-            // last one sets the label.
-            foreach (KeyCode kcode in System.Enum.GetValues(typeof(KeyCode)))
+            return;
+        }
+
+        // Checks every KeyCode value on each tick while listening; the loop does not stop at
+        // the first hit, so keys pressed on the same tick are handled in enum order and the
+        // last one sets the label.
+        foreach (KeyCode kcode in System.Enum.GetValues(typeof(KeyCode)))
+        {
+            if (Input.GetKeyDown(kcode))
             {
-                if (Input.GetKeyDown(kcode))
-                {
-                    // A key the controls manager reports as already set goes to SwapKeys, any
-                    // other key to SetKey; both end listening.
-                    if (!StaticTagFinder.ControlsManager.IsKeySet(kcode))
-                    {
-                        SetKey(kcode);
-                    }
-                    else
-                    {
-                        SwapKeys(kcode);
-                    }
-                }
+                AcceptKey(kcode);
             }
         }
     }
@@ -68,7 +56,7 @@
         // Clearing listeners first means calling Init again for another action leaves exactly one
         // click handler.
         this.Button.onClick.RemoveAllListeners();
-        this.Button.onClick.AddListener(delegate { ListenForKey(); });
+        this.Button.onClick.AddListener(ListenForKey);
 
         Refresh();
     }
@@ -78,9 +66,11 @@
         ControlsText.text = LanguageManager.Translate(SiegeInput.GetName(SiegeKeyCode));
     }
 
+    // Shows the action's translated name, exactly as Refresh does; the key label on the button is
+    // left alone.
     public void SetDefaultKeyText()
     {
-        ControlsText.text = LanguageManager.Translate(SiegeInput.GetName(SiegeKeyCode));
+        Refresh();
     }
 
     public void SetButtonName(KeyCode keyCode)
@@ -94,17 +84,10 @@
         _isListeningForKey = true;
     }
 
-    void SetKey(KeyCode keyCode)
+    // Shows the pressed key on the button and ends listening. A key that another action already
+    // uses is treated the same way: nothing is bound or swapped here.
+    void AcceptKey(KeyCode keyCode)
     {
-        SetButtonName(keyCode);
-        _isListeningForKey = false;
-    }
-
-    void SwapKeys(KeyCode keyCode)
-    {
-        // Looks up which action currently owns the pressed key.
-        SiegeKeyCode otherSiegeKeyCode =  _manager.GetSiegeKeyCodeByKeyCode(keyCode);
-
         SetButtonName(keyCode);
         _isListeningForKey = false;
     }
